A SkillOwner can be built in a state that does not make sense. Its constructor takes an owner type plus three optional masters, and nothing checks that they fit together. An enemy master given to a trap owner is silently ignored, so the cause name becomes "???". An item owner built without its item master constructs fine and only crashes much later, when a damage cause is produced. Call sites should be able to build each kind of owner in a way that only accepts the master it needs, through ForEnemy, ForItem, ForTrap and ForPlayerSelfDestruction. Inconsistent combinations should be reported when the owner is created. Existing constructor calls must keep working.

SkillOwner is a small tagged value. SkillOwnerType says which kind of source used the skill, and exactly one of EnemyMaster, ItemMaster or TrapMaster is supposed to go with it. Self-destruction goes with none of them. The public constructor takes all three masters as optional parameters defaulting to null and stores whatever it gets. Nothing ties the tag to the payload. The constructor's own comment says that only the matching master is read later and that an Item owner needs a non-null ItemMaster, but that rule lives only in prose.

The consequences show up late and far from the mistake. CauseType switches on SkillOwnerType and, for Item, reads ItemMaster.Type directly. So `new SkillOwner(SkillOwnerType.Item, id)` with no master constructs without complaint. Later, ToDamageCause evaluates CauseType as its first argument to the DamageCause constructor and throws a NullReferenceException there, inside whatever proc happens to apply the damage. In the other direction, a master passed for the wrong owner type is simply never read. `new SkillOwner(SkillOwnerType.Trap, SkillType.Blast, enemyMaster: someEnemy)` today yields CauseType.Trap, SourceName "???" (because TrapMaster is null) and CauseAttribute.DisallowEnemyBlast, and nothing says the enemy master went nowhere. The named-argument style some callers use (`itemMaster: Master`, `trapMaster: master`) makes that kind of slip easy: a wrong name compiles as long as the type fits.

What I want is two things that serve the same purpose, making an owner's type and master agree. The first is a set of static constructors, one per owner kind, whose signatures only admit the master that kind uses. ForEnemy takes a skill id and an EnemyMaster, ForItem a skill id and an ItemMaster, ForTrap a skill id and a TrapMaster, and ForPlayerSelfDestruction only a skill id. New code that uses them cannot put the wrong master in the wrong slot. The second is a check run at the end of the general constructor. It enforces the same rule for the code that keeps calling that constructor directly, so both paths share one definition of "consistent".

I considered making the general constructor private and moving every caller to the factories. That would break the existing call sites in the item, enemy, trap, strategy and self-destruction code, and the item tests. The constructor has to stay public with the same parameters and defaults. Making the factories delegate to it keeps a single place where fields are assigned and the check runs.

I also considered replacing the three nullable master properties with one master field of a shared type. The three master types are probably unrelated classes from the resource model with no common interface I can rely on. SourceName and CauseType also read type-specific members: Name on each, and Type on the item master. Collapsing them would mean casts everywhere and would rewrite both switches for no gain. Keeping the properties and checking them is the smaller and safer shape.

For the check itself I follow the file's existing error style. Unexpected values go through Assert.Fail with a format string and a single argument, and the code then continues with a fallback. I don't throw a new exception type, because nothing else in the class does.

The rules per owner type are these. An Enemy owner may have an EnemyMaster or not, because SourceName already has a "???" fallback for a missing one and Strategy probably passes masters it looked up. It must not carry an ItemMaster or a TrapMaster. A Trap owner is the mirror case. An Item owner must have an ItemMaster, because CauseType cannot work without it, and must not carry the other two. A PlayerSelfDestruction owner must carry none. For an unknown owner type the check does nothing, since CauseType and SourceName already assert on it in their default branches and a second report would only duplicate theirs.

To keep those cases short I add a tiny helper. It takes a master as object plus a message format and fails the assertion if the master is non-null, passing SkillOwnerType as the single format argument, just as the existing Assert.Fail calls pass one value. The messages name which master was ignored, for example "enemy master ignored for skill owner type: {0}". The missing item master gets its own message, "item master required for skill owner type: {0}".

With the new lines, the trap example asserts at construction with "enemy master ignored for skill owner type: Trap". If the assertion does not stop execution, the resulting owner still gives CauseType.Trap, "???" and DisallowEnemyBlast exactly as before. The item owner without a master asserts "item master required for skill owner type: Item" the moment it is built. ToDamageCause on it still reaches the same null dereference in CauseType afterwards, because I am not changing CauseType's item branch or inventing a fallback category there. The point is where the mistake is reported, not what a broken owner computes.

Callers that are already correct see no difference. The self-destruction act passes no masters for PlayerSelfDestruction. The enemy code passes its Master positionally as enemyMaster for Enemy. Traps pass trapMaster for Trap, and items and the tests pass itemMaster for Item. None of them trips the check, provided the item masters they pass are non-null, which is probably the case since those call sites already read members like Skill or SkillId on the same master. CauseType, SourceName, CauseAttribute and ToDamageCause keep their logic.

The comments need to follow. The header currently ends by saying the masters are set only through the constructor, which stays true but should now mention the per-kind constructors and the consistency check. The constructor's doc comment says the other masters "may stay null", which undersells the rule now that a non-null mismatched master fails the assertion. I rewrite it to state the rule and point to the factories. The CauseType comment should say that an Item owner without a master has already been reported at construction. SourceName's "???" description remains accurate, but I note that for Item owners the null case also fails the construction assertion.

A test should pin down several things. Each factory yields the matching CauseType: ForItem with a medicine item gives ItemPotion, ForEnemy gives Enemy, ForTrap gives Trap, and ForPlayerSelfDestruction gives PlayerSelfDestruction with an empty source name. Each factory also carries the skill id through, so ForTrap with SkillType.Blast yields DisallowEnemyBlast. Constructing a Trap owner with an enemy master should fail the assertion, as should an Item owner with no item master. Finally, every combination the current call sites use should construct without any assertion. That last case guards the compatibility promise more than anything else.

@@ -3,7 +3,8 @@
  * skill id, and optional enemy, item or trap master data. ToDamageCause combines three derived
  * values. The cause type comes from the owner type and, for items, the item's category. The
  * display name comes from the matching master, and the cause attribute comes from the skill id.
- * The masters are set only through the constructor.
+ * The masters are set only through the constructor or the per-kind factories (ForEnemy, ForItem,
+ * ForTrap, ForPlayerSelfDestruction), and the constructor asserts that they match the owner type.
  */
 using System;
 using BrateVo.DotRike;
@@ -16,9 +17,10 @@
     public class SkillOwner
     {
         /// <summary>
-        /// Only the master that matches skillOwnerType is read later, so the others may stay null.
-        /// CauseType reads ItemMaster.Type for Item owners, so an Item owner needs a non-null
-        /// ItemMaster there.
+        /// Only the master that matches skillOwnerType is read later, so the others must stay null;
+        /// passing one for another owner type fails the assertion. CauseType reads ItemMaster.Type
+        /// for Item owners, so an Item owner needs a non-null ItemMaster and fails the assertion
+        /// without one. Prefer the per-kind factories, which only accept the matching master.
         /// </summary>
         public SkillOwner(
             SkillOwnerType skillOwnerType,
@@ -32,6 +34,41 @@
             EnemyMaster = enemyMaster;
             ItemMaster = itemMaster;
             TrapMaster = trapMaster;
+
+            AssertMastersMatchOwnerType();
+        }
+
+        /// <summary>
+        /// Owner for a skill used by an enemy. A null enemyMaster names the source "???".
+        /// </summary>
+        public static SkillOwner ForEnemy(SkillType skillId, EnemyMaster enemyMaster)
+        {
+            return new SkillOwner(SkillOwnerType.Enemy, skillId, enemyMaster: enemyMaster);
+        }
+
+        /// <summary>
+        /// Owner for a skill carried by an item. The item category decides the cause type, so
+        /// itemMaster must not be null.
+        /// </summary>
+        public static SkillOwner ForItem(SkillType skillId, ItemMaster itemMaster)
+        {
+            return new SkillOwner(SkillOwnerType.Item, skillId, itemMaster: itemMaster);
+        }
+
+        /// <summary>
+        /// Owner for a skill fired by a trap. A null trapMaster names the source "???".
+        /// </summary>
+        public static SkillOwner ForTrap(SkillType skillId, TrapMaster trapMaster)
+        {
+            return new SkillOwner(SkillOwnerType.Trap, skillId, trapMaster: trapMaster);
+        }
+
+        /// <summary>
+        /// Owner for the player's self-destruction, which has no master and an empty source name.
+        /// </summary>
+        public static SkillOwner ForPlayerSelfDestruction(SkillType skillId)
+        {
+            return new SkillOwner(SkillOwnerType.PlayerSelfDestruction, skillId);
         }
 
         public SkillOwnerType SkillOwnerType
@@ -80,7 +117,8 @@
         /// Maps the owner to a cause category. Item owners map by item category; for example,
         /// Medicine gives ItemPotion, Stick gives ItemWand and WeaponStart gives ItemWeapon. A
         /// category outside the ten listed fails the assertion and falls back to ItemWeapon. An
-        /// unknown owner type falls back to Enemy.
+        /// unknown owner type falls back to Enemy. An Item owner without ItemMaster has already
+        /// failed the assertion at construction.
         /// </summary>
         public CauseType CauseType
         {
@@ -147,7 +185,8 @@
         /// <summary>
         /// Source name for the damage cause. It is the matching master's Name, or "???" when that
         /// master is null. Self-destruction gets an empty string, and so does an unknown owner type
-        /// after the assertion.
+        /// after the assertion. For Item owners a null master also fails the assertion at
+        /// construction.
         /// </summary>
         string SourceName
         {
@@ -200,5 +239,56 @@
         {
             return new DamageCause(CauseType, SourceName, CauseAttribute);
         }
+
+        /// <summary>
+        /// Checks that the masters fit the owner type: only the matching master may be set, and an
+        /// Item owner needs its ItemMaster because CauseType reads its category. Unknown owner types
+        /// are left to the assertions in CauseType and SourceName.
+        /// </summary>
+        void AssertMastersMatchOwnerType()
+        {
+            switch (SkillOwnerType)
+            {
+                case SkillOwnerType.Enemy:
+                    AssertUnused(ItemMaster, "item master ignored for skill owner type: {0}");
+                    AssertUnused(TrapMaster, "trap master ignored for skill owner type: {0}");
+                    break;
+
+                case SkillOwnerType.Item:
+                    if (ItemMaster == null)
+                    {
+                        Assert.Fail("item master required for skill owner type: {0}", SkillOwnerType);
+                    }
+                    AssertUnused(EnemyMaster, "enemy master ignored for skill owner type: {0}");
+                    AssertUnused(TrapMaster, "trap master ignored for skill owner type: {0}");
+                    break;
+
+                case SkillOwnerType.Trap:
+                    AssertUnused(EnemyMaster, "enemy master ignored for skill owner type: {0}");
+                    AssertUnused(ItemMaster, "item master ignored for skill owner type: {0}");
+                    break;
+
+                case SkillOwnerType.PlayerSelfDestruction:
+                    AssertUnused(EnemyMaster, "enemy master ignored for skill owner type: {0}");
+                    AssertUnused(ItemMaster, "item master ignored for skill owner type: {0}");
+                    AssertUnused(TrapMaster, "trap master ignored for skill owner type: {0}");
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fails the assertion with the given format when a master that this owner type never reads
+        /// was passed in.
+        /// </summary>
+        void AssertUnused(object master, string format)
+        {
+            if (master != null)
+            {
+                Assert.Fail(format, SkillOwnerType);
+            }
+        }
     }
 }
